Custom bake settings are only half remembered. After a custom bake, Bake Quick reuses the chosen attributes, but Bake Update falls back to the defaults, so refreshing earlier shapes ignores the user's choice. An object inside a parent, such as a parameter of a component, also knows nothing of the settings chosen on that parent.

Bake Update should use the remembered settings, and its description should say so. An object without settings of its own should take its parent's for quick, custom and update bakes. Bake Default must keep ignoring them, and saved documents must stay readable.

The bake bar has four buttons, and each one builds its own context inline. Quick and Custom both read "UserBakePattern" and "MetaBakePattern" from CustomValues, with default(UserPattern) and new MetaPattern(true, false) as fallbacks. Default and Update read nothing and pass those two fallbacks straight to the BakeContext. For Default that is the whole point. For Update it looks like a leftover, because the comment there only says it is the same context as a default bake in Update mode.

The effect is easiest to see with values. Suppose a user confirms the custom dialog with a user pattern U and a meta pattern M. Both are written to CustomValues. Pressing Quick afterwards builds a context with U and M. Pressing Update builds one with default(UserPattern) and MetaPattern(true, false), in BakeUpdateMode.Update. So the shapes that were just baked with chosen attributes are refreshed by a context that knows nothing of the choice. What each IBakeAware object does with that context is its own affair, but the information is already lost before it gets there.

The second gap is where the settings live. The lookups only consult the CustomValues of the object whose panel is open. If a component remembers U and M, and one of its outputs has never had a custom bake, Quick on that output gets the two defaults, and its custom dialog opens with them as well. The user has already answered the question one level up, so I want the output to inherit that answer until it has one of its own.

Both gaps have one cause: there is no single place that answers which bake settings apply to this object. Four lambdas each answer it for themselves, and two of them answer it identically by copy. Patching the Update lambda with a third copy of the two Get calls would close the first gap, but the parent rule would then need writing three times. I would rather have one lookup, GetRememberedBakeSettings, and let Quick, Custom and Update go through it.

The lookup is recursive. If the object has no settings and its ParentObject is a DocumentObject, the question passes to the parent; otherwise the object reads its own CustomValues with the same fallbacks as today. A parent that has nothing passes the question on to its own parent, and the topmost object ends up returning the defaults. I prefer this to jumping directly to the founding object, because the nearest ancestor with an opinion should win over one further away. A cycle of parents would recurse without end, but parent links are meant to form a plain chain, so I add no protection for that.

ParentObject is typed as IDocumentObject, and I test it with a type pattern against DocumentObject, not the interface. The lookup is a private member of this base class, and widening an interface for a bake detail is not justified. ActiveObject, InertObject and MultiObjectWrapper all derive from DocumentObject, so the usual parents should pass the test. A parent that implements the interface some other way simply ends the search, and the object uses its own values or the defaults.

What counts as having settings needs care. A custom bake always writes both keys, so in practice they appear together. I treat the presence of either key as the object having its own settings, and then read both from that object. That way a user pattern from an output is never combined with a meta pattern from its component, a mixture nobody ever confirmed in the dialog. A lone key gets the default for its missing partner, which matches what Quick does today.

Working through the second example: the component holds U and M, and the output holds neither key. Today Quick on the output gives default(UserPattern) and MetaPattern(true, false). With the lookup the output finds nothing, asks the component, and gets U and M. The context still carries the output's own InstanceId, because the context is built by the object being baked and only the patterns are borrowed. That matters for Update, which presumably relies on the id to find earlier shapes.

The custom dialog goes through the same lookup, so on that output it opens with U and M filled in. Confirming it bakes and then writes the result to the output's CustomValues, never to the component's. From that moment the output has its own settings and stops following its parent. Cancelling gives a null context, and then nothing is baked or stored, just as now. I collapse the three repeated null tests into one early return and keep the order of baking first and remembering second.

Default stays as it is in effect: default(UserPattern), the standard meta pattern, Add mode. It has to remain the one button that never looks at remembered values. The price of the new Update is that an object with remembered settings no longer has a button that updates with the defaults. I accept that, since a user who chose attributes most likely wants them kept, and the tooltip now states it. When nothing is remembered anywhere up the chain, Update builds exactly the context it builds today.

There is a related case to be honest about. If someone does a custom bake, then a default bake, then Update, the update now uses the custom settings even though the last bake was a default one. Tracking which settings each baked shape came from would be a different and much larger feature. Remembered means the last confirmed custom bake, which is what Quick already means by it, and having Quick and Update agree is easier to explain.

The stored format must not move. The two key strings become constants with the same text, and the values are still written through the IStorable casts, so a document with existing patterns is read as before. Inherited settings are never copied down into the child, so merely looking them up does not make a document larger or leave a stale duplicate behind when the parent's settings later change. It does mean that an output lifted out of its component goes back to the defaults, which seems right.

For structure, the handlers become short calls. BakeRemembered takes the update mode and serves both Quick with Add and Update with Update. BakeCustom holds the dialog flow, CreateBakeContext holds the constructor call that was spelled out three times, and DefaultMetaPattern gives the (true, false) pair one home. Shortcut keys, icons and button order are untouched, and so are the other three descriptions.

A test should pin down the context that reaches an IBakeAware stub. With U and M stored on the object, Quick and Update should both carry them, in Add and Update mode respectively, while Default carries the defaults. With U and M stored only on the parent, the child should receive them along with its own InstanceId, and its CustomValues should still have neither key afterwards. With different settings on both, the child's should win. With none at all, every button except Custom should give the defaults. The dialog itself is modal, so its seeding and cancel path are better checked by hand.

@@ -69,6 +69,13 @@
         private static readonly object _attributeLock = new object();
 
         /// <summary>
+        /// CustomValues keys for the remembered bake settings. These end up in stored documents,
+        /// so the text must not change.
+        /// </summary>
+        private const string UserBakePatternKey = "UserBakePattern";
+        private const string MetaBakePatternKey = "MetaBakePattern";
+
+        /// <summary>
         /// Called at most once by the Attributes getter unless OverrideAttributes clears the field.
         /// Returning null makes that getter throw.
         /// </summary>
@@ -755,7 +762,8 @@
 
         /// <summary>
         /// Adds bake buttons only for IBakeAware objects, and disables the whole bar when
-        /// BakeCapable is false.
+        /// BakeCapable is false. Quick, custom and update bakes start from the remembered bake
+        /// settings of this object or its nearest parent that has any; the default bake never does.
         /// </summary>
         protected void AppendBakeInput(InputPanel panel)
         {
@@ -777,60 +785,87 @@
 
                 var bar = panel.AddBar(false);
                 bar.AddPushButton(quickIcon, quickNomen,
-                    () =>
-                    {
-                        // Quick bake reuses the patterns stored by the last custom bake, falling
-                        // back to defaults when none were stored.
-                        var userPattern = CustomValues.Get("UserBakePattern", default(UserPattern));
-                        var metaPattern = CustomValues.Get("MetaBakePattern", new MetaPattern(true, false));
-                        var context = new BakeContext(string.Empty, InstanceId, RhinoDoc.ActiveDoc, null, userPattern, metaPattern);
-
-                        BakeShapes(context, BakeUpdateMode.Add);
-                    }, Keys.B);
+                    () => BakeRemembered(BakeUpdateMode.Add), Keys.B);
                 bar.AddPushButton(customIcon, customNomen,
-                    () =>
-                    {
-                        var userPattern = CustomValues.Get("UserBakePattern", default(UserPattern));
-                        var metaPattern = CustomValues.Get("MetaBakePattern", new MetaPattern(true, false));
-                        // Shows a modal form; a null result means it was cancelled, and then
-                        // nothing is baked or stored.
-                        var context = new BakePropertiesForm(InstanceId.ToString(), userPattern, metaPattern).ShowModal(Editor.ThisOrRhino);
-
-                        if (context != null)
-                            BakeShapes(context, BakeUpdateMode.Add);
-                        // Saving the confirmed patterns makes them the ones a later quick bake
-                        // uses.
-                        if (context != null)
-                            CustomValues.Set("UserBakePattern", (IStorable)context.UserPattern);
-                        if (context != null)
-                            CustomValues.Set("MetaBakePattern", (IStorable)context.MetaPattern);
-                    }, Keys.Shift | Keys.Home);
+                    () => BakeCustom(), Keys.Shift | Keys.Home);
+                // Default bake ignores any remembered settings.
                 bar.AddPushButton(defaultIcon, defaultNomen,
-                    () =>
-                    {
-                        // Default bake ignores any stored patterns.
-                        var context = new BakeContext(string.Empty, InstanceId, RhinoDoc.ActiveDoc, null, default(UserPattern), new MetaPattern(true, false));
-
-                        BakeShapes(context, BakeUpdateMode.Add);
-                    }, Keys.Home);
+                    () => BakeShapes(CreateBakeContext(default(UserPattern), DefaultMetaPattern), BakeUpdateMode.Add), Keys.Home);
 
                 bar.AddSpacer();
 
                 var updateIcon = AbstractIcon.FromResourceLazy("BakeUpdate", typeof(AbstractIcon));
-                var updateNomen = new Nomen("Bake Update", $"Bake {shape} or update previously baked versions.");
+                var updateNomen = new Nomen("Bake Update", $"Bake {shape} or update previously baked versions, using previously selected custom attributes.");
+                // Same context as a quick bake, but in Update mode so earlier baked shapes are
+                // updated rather than added again.
                 bar.AddPushButton(updateIcon, updateNomen,
-                    () =>
-                    {
-                        var context = new BakeContext(string.Empty, InstanceId, RhinoDoc.ActiveDoc, null, default(UserPattern), new MetaPattern(true, false));
-                        // Same context as a default bake, but in Update mode so earlier baked
-                        // shapes are updated rather than added again.
-                        BakeShapes(context, BakeUpdateMode.Update);
-                    }, Keys.None);
+                    () => BakeRemembered(BakeUpdateMode.Update), Keys.None);
 
                 bar.ElementHeight = 24;
 
                 bar.Enabled = bake.BakeCapable;
             }
+        }
+
+        /// <summary>
+        /// Meta pattern used when no bake settings are remembered.
+        /// </summary>
+        private static MetaPattern DefaultMetaPattern => new MetaPattern(true, false);
+
+        /// <summary>
+        /// Finds the bake settings that apply to this object: its own when a custom bake stored
+        /// any, otherwise those of the nearest parent that has some, otherwise the defaults. Both
+        /// patterns always come from the same object.
+        /// </summary>
+        private void GetRememberedBakeSettings(out UserPattern userPattern, out MetaPattern metaPattern)
+        {
+            bool hasOwnSettings = CustomValues.IsDefined(UserBakePatternKey) || CustomValues.IsDefined(MetaBakePatternKey);
+            if (!hasOwnSettings && ParentObject is DocumentObject parent)
+            {
+                parent.GetRememberedBakeSettings(out userPattern, out metaPattern);
+                return;
+            }
+
+            userPattern = CustomValues.Get(UserBakePatternKey, default(UserPattern));
+            metaPattern = CustomValues.Get(MetaBakePatternKey, DefaultMetaPattern);
+        }
+
+        /// <summary>
+        /// The context always carries the id of this object, also when the patterns were inherited
+        /// from a parent.
+        /// </summary>
+        private BakeContext CreateBakeContext(UserPattern userPattern, MetaPattern metaPattern)
+        {
+            return new BakeContext(string.Empty, InstanceId, RhinoDoc.ActiveDoc, null, userPattern, metaPattern);
+        }
+
+        /// <summary>
+        /// Bakes without asking, using the remembered settings.
+        /// </summary>
+        private void BakeRemembered(BakeUpdateMode mode)
+        {
+            GetRememberedBakeSettings(out var userPattern, out var metaPattern);
+            BakeShapes(CreateBakeContext(userPattern, metaPattern), mode);
+        }
+
+        /// <summary>
+        /// Asks for bake settings in a modal form which starts out with the remembered ones.
+        /// </summary>
+        private void BakeCustom()
+        {
+            GetRememberedBakeSettings(out var userPattern, out var metaPattern);
+            var context = new BakePropertiesForm(InstanceId.ToString(), userPattern, metaPattern).ShowModal(Editor.ThisOrRhino);
+
+            // A null result means the form was cancelled, and then nothing is baked or stored.
+            if (context == null)
+                return;
+
+            BakeShapes(context, BakeUpdateMode.Add);
+
+            // The confirmed patterns are stored on this object only, where they take precedence
+            // over those of any parent in later bakes.
+            CustomValues.Set(UserBakePatternKey, (IStorable)context.UserPattern);
+            CustomValues.Set(MetaBakePatternKey, (IStorable)context.MetaPattern);
         }
 
         private void OnUserInputSetName(string newName)
